During a running test the associated parameter values on the progress bar view change with every datapoint the tool sends, so a fast-moving reading is hard to note down. Let code that holds a GenericProgressBarTestPresenter freeze those values with HoldLiveValues() and let them run again with ReleaseLiveValues(), and read the current state from LiveValuesHeld. The datapoints stay subscribed meanwhile, and on release the view catches up with the latest values received. Values belonging to parameters that have been unsubscribed are not brought back, and every new test starts with live values. Without a hold, nothing changes.

Every value the tool sends ends up on the view at once. module_DatapointReceived refreshes the value and group attributes of e.Datapoint and then goes through RootWorkItem.Invoke to call UpdateDatapointValues. There is no condition anywhere between the two steps, so whoever reads the screen has to keep up with the tool. For a reading that jumps several times a second that is hopeless, and the presenter offers no way to hold it still.

The obvious workaround is to unsubscribe the datapoints and subscribe them again later. I do not want that. It sends requests to the module in the middle of a test just to solve a display problem, and whatever arrives in between is lost, so the view has nothing to catch up with. Freezing belongs between receiving a value and drawing it, and that point is exactly this handler.

So I add a hold state to the presenter. While it is on, the handler still refreshes the attributes but remembers the datapoint instead of passing it to the view. On release the remembered datapoints are drawn and the state goes off. I keep UpdateAttributes ahead of the check on purpose: the existing remark there says it avoids a null pointer, and a remembered datapoint should carry the value it arrived with, not whatever can be fetched at the time of release.

Take a parameter A that shows 10 when a hold begins, and let the tool send A as 11, then A as 12, then another parameter B as 5. Today the handler makes three UpdateDatapointValues calls and A runs through 11 to 12 on the screen. With the hold on, none of these calls happens and A stays at 10. On release there are two calls, one for A and one for B, and they show 12 and 5, provided the module hands over the same object for A both times.

That example relies on a datapoint being remembered once. I remove it from the list before adding it, so a repeated arrival moves to the end. With the order A, B, A the list ends up as B, A. If the module delivers a fresh object per message and Datapoint does not compare by identity of the parameter, both A objects stay in the list. The view still ends on the right value because they are drawn in arrival order, but a long hold then costs memory. That is worth checking against the library.

Threads need care here. The existing comment says values arrive off the UI thread, while a hold is most likely requested from a button, so the flag and the list are touched from two sides. A small private lock object covers both. The check of the flag and the storing of the datapoint happen under one lock, otherwise a release could slip in between and leave a datapoint stranded in a list nobody empties until the next release, unsubscribe, test start or Dispose.

The release has an ordering trap as well. If I switched the flag off on the calling thread and only then marshalled the drawing, a new value could reach the view first and be overwritten by an older remembered one. Therefore I switch the flag, take the list and draw it inside one delegate given to RootWorkItem.Invoke. Any value that sees the flag off then has to go through Invoke itself and, as long as Invoke runs its delegates one after another on the UI thread, it is drawn after the catch-up.

I never keep the lock while calling Invoke or the view. ReleaseLiveValues copies the list under the lock, leaves it, and draws from the copy. If it kept the lock while drawing, a receiving thread would block for the whole repaint, and a view that reads LiveValuesHeld from another thread during that time would be stuck too. The copy is short, since it normally has one entry per subscribed parameter.

The remembered datapoints must not outlive their subscription. view_UnsubscribeAssosicatedDPs drops the selected ones and, after a quit, calls the parameterless UnsubscribeDatapoints as well. At the end of that handler I empty the list, after both calls, so that values arriving while the requests go out are covered too. Otherwise a later release would push values for parameters the user has just deselected. The hold itself stays on there, because changing the selection is no request to let the values run.

A new test is different. NotifyStartTest begins with the form id and then creates the datapoint of the test. A hold left over from the previous test would make the new one look dead from its first second, with no hint as to why. So at this point I both clear the list and switch the hold off. This also means that a hold requested before the test is announced does not carry over, and I put that into the summary of HoldLiveValues.

Dispose needs the same full reset. It detaches the handlers first, so nothing new should be remembered after that, but a list filled earlier would survive, and a host that calls ReleaseLiveValues late would draw into a view that is being closed. Clearing directly after DetachEventHandlers removes that possibility. A release afterwards finds an empty list and calls UpdateDatapointValues for nothing.

I considered a single settable property instead of two methods. Setting it to false would draw on the view and wait for the UI thread, which is a lot for an assignment to hide. Two methods say what happens, and the read-only LiveValuesHeld remains for the state. A host needs that property, because the presenter can end a hold by itself when a new test starts, and a toggle button that keeps its own flag would then be wrong.

The existing callers are unaffected. The navigation workflow constructs the presenter with module, view, info text and parameters, and the plugin root fetches it from the work items by its key; neither the constructor nor the type changes. The second of these is also the natural way for a host to reach the new methods. The flag starts as false, so without a call to HoldLiveValues the handler goes on to the same Invoke as before. The view interface needs no new member.

A test should pin down the A and B case with a fake view that counts UpdateDatapointValues: no calls during the hold, then one call per datapoint in the order of the latest arrival. Next come a release with no hold, which draws nothing, and an unsubscribe during a hold, after which a release draws nothing but LiveValuesHeld was still true before it. Finally, a NotifyStartTest message during a hold must leave LiveValuesHeld false, and the next received value must reach the view directly.

@@ -76,6 +76,21 @@
         /// is quit btn clicked.
         /// </summary>
         private bool quitBtnClicked;
+
+        /// <summary>
+        /// guards liveValuesHeld and heldDps, which are used from more than one thread.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        /// <summary>
+        /// is the display of live values on hold.
+        /// </summary>
+        private bool liveValuesHeld;
+
+        /// <summary>
+        /// datapoints received during a hold, the latest received one last.
+        /// </summary>
+        private IList<Datapoint> heldDps = new List<Datapoint>();
         #endregion Private Fields
 
         #region Constructor
@@ -122,6 +137,13 @@
             e.Datapoint.UpdateAttributes(
                 DatapointAttributes.ValueAttributes |
                 DatapointAttributes.GroupAttributes);
+            // During a hold the refreshed datapoint is only remembered; ReleaseLiveValues shows
+            // it later.
+            if (this.KeepIfHeld(e.Datapoint))
+            {
+                return;
+            }
+
             // Values arrive off the UI thread, so the view update is marshalled through
             // RootWorkItem.Invoke after the attributes are refreshed on the calling thread.
             OpenNETCF.IoC.RootWorkItem.Invoke(
@@ -131,6 +153,98 @@
                }));
         }
         #endregion
+
+        #region Hold live values
+
+        /// <summary>
+        /// Gets a value indicating whether the live values on the view are on hold.
+        /// </summary>
+        public bool LiveValuesHeld
+        {
+            get
+            {
+                lock (this.holdLock)
+                {
+                    return this.liveValuesHeld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops showing received values until ReleaseLiveValues is called or the next test starts.
+        /// The datapoints stay subscribed.
+        /// </summary>
+        public void HoldLiveValues()
+        {
+            lock (this.holdLock)
+            {
+                this.liveValuesHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the latest values received meanwhile.
+        /// </summary>
+        public void ReleaseLiveValues()
+        {
+            // The hold ends inside the marshalled delegate, so a newer value can only be shown
+            // after the held ones.
+            OpenNETCF.IoC.RootWorkItem.Invoke(
+                new Action(delegate
+                {
+                    List<Datapoint> latestDps;
+                    lock (this.holdLock)
+                    {
+                        this.liveValuesHeld = false;
+                        latestDps = new List<Datapoint>(this.heldDps);
+                        this.heldDps.Clear();
+                    }
+
+                    foreach (Datapoint dp in latestDps)
+                    {
+                        this.view.UpdateDatapointValues(dp);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Remembers a received datapoint if the live values are on hold.
+        /// </summary>
+        /// <param name="dp">received datapoint</param>
+        /// <returns>true if the datapoint must not be shown now</returns>
+        private bool KeepIfHeld(Datapoint dp)
+        {
+            lock (this.holdLock)
+            {
+                if (!this.liveValuesHeld)
+                {
+                    return false;
+                }
+
+                // A datapoint received again moves to the end instead of being kept twice.
+                this.heldDps.Remove(dp);
+                this.heldDps.Add(dp);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the datapoints received during a hold without showing them.
+        /// </summary>
+        /// <param name="endHold">true to end the hold as well</param>
+        private void DiscardHeldDatapoints(bool endHold)
+        {
+            lock (this.holdLock)
+            {
+                if (endHold)
+                {
+                    this.liveValuesHeld = false;
+                }
+
+                this.heldDps.Clear();
+            }
+        }
+        #endregion Hold live values
 
         #region view_ShowInfoText
 
@@ -336,6 +450,9 @@
             {
                 this.module.UnsubscribeDatapoints();
             }
+
+            // Values of unsubscribed datapoints must not come back on release; the hold stays.
+            this.DiscardHeldDatapoints(false);
         }
 
         #endregion view_SubscribeAssosicatedDPs
@@ -371,6 +488,9 @@
                     case (int)TestCommand.NotifyStartTest:
                         {
                             this.formID = int.Parse(fields[i++]);
+                            // A hold belongs to one test, so every new test starts with live
+                            // values.
+                            this.DiscardHeldDatapoints(true);
                             uint test = Convert.ToUInt32(fields[i++], System.Globalization.CultureInfo.InvariantCulture); /* 11003 */
                             this.datapoint = module.CreateDatapoint(test);
                             this.datapoint.UpdateAttributes(
@@ -501,6 +621,8 @@
         {
             // Handlers are detached first so no value update reaches a view that is being closed.
             DetachEventHandlers();
+            // A late ReleaseLiveValues then has nothing left to show on the closed view.
+            this.DiscardHeldDatapoints(true);
             if (this.subscribedDps != null && this.subscribedDps.Count > 0)
             {
                 this.module.UnsubscribeDatapoints(this.subscribedDps);
